On the measurement result search screen, both date pickers start at today, and any other range has to be set by hand, one picker at a time. Common searches such as yesterday, the last seven days, this month, last month or everything still kept take needless steps, and it is easy to get one end wrong. Please let operators choose these ranges, and today, by right-clicking either picker. A choice sets both dates within the selectable period and clears old date error icons, but does not start the search. Ranges with no selectable day must not be choosable.

InitializeDateTime is where the two pickers become known to this class, and it leaves both of them on the system date. That suits a search of today's measurements and nothing else. For any other range the operator has to open one picker, find the day, then do the same with the other, and nothing in these lines helps with the ranges people ask for most.

The pickers accept only a limited span. MaxDate is the system date, and MinDate is that date moved back by measureDataSaveRangeMonth months. A shortcut therefore cannot simply calculate a range and assign it. The framework throws ArgumentOutOfRangeException when Value falls outside those limits, so each range has to be cut to the span first.

I want the feature to work without new controls. The screen that derives from this class hands its pickers to InitializeDateTime, so a ContextMenuStrip attached there reaches the operator with no work in the derived form. Buttons would be easier to discover, but they need layout changes in the control that holds the pickers. One menu shared by both pickers also fits, because a choice always sets both ends, whichever picker is clicked.

InitializeDateTime could run more than once on the same form, so the menu is built only while its field is null. Attaching it to the pickers happens on every call, which is harmless when they are the same pickers and correct when they are different ones. I assume neither picker already has a context menu of its own, since this would replace it; that still has to be checked in the designer code.

The ranges are today, yesterday, the last seven days, this month, last month and the whole kept period. Take a system date of 2024-05-20 and a measureDataSaveRangeMonth of 3, so the earliest selectable day is 2024-02-20. Under the present lines both pickers read 2024-05-20 and stay there until someone changes them. Under the new lines the last seven days gives 2024-05-14 to 2024-05-20, counting today as one of the seven. Last month gives 2024-04-01 to 2024-04-30, and the whole period gives 2024-02-20 to 2024-05-20.

A short kept period is where the cutting matters. With a value of 1 and the same system date, the earliest day is 2024-04-20, so last month becomes 2024-04-20 to 2024-04-30. I prefer the shortened range to refusing the choice, because those eleven days are exactly the part of last month that the pickers accept.

If a range lies wholly before the earliest day, shortening it would be misleading. With a value of 0 the only selectable day is today, and pulling yesterday up to today would show the wrong day under a label that says otherwise. GetDatePresetRange returns false in that case, and the Opening handler uses the result to disable the entry. The click handler checks the same result again, which covers a menu left open while the day changes.

The month arithmetic goes through day numbers. Subtracting today.Day days from today always lands on the last day of the previous month, and moving back to day 1 from there gives its first day. On 2024-03-01 this yields 2024-02-01 to 2024-02-29, so the leap year and the first of the month need no special branch. January works the same way and lands in December of the previous year.

The date limits need care when the screen stays open past midnight. Today the Enter handlers refresh MaxDate and MinDate on whichever picker gets the focus. A right-click probably does not always move the focus, and a menu choice writes to both pickers in any case. If MaxDate were still yesterday's date, assigning today would throw. The click handler therefore refreshes the limits of both pickers before it assigns any value.

That refresh would be one more copy of code that already exists four times: twice in InitializeDateTime and once in each Enter handler. I put it in SetMeasureDateLimit and let all of them call it, keeping the order of MaxDate first and MinDate second. The earliest day itself comes from GetMeasureDateMin, which the lower check in CheckOverDate also uses. The expression is the same as before, so the check and the Enter handlers give the results they give now, while the menu, the pickers and the check cannot drift apart.

A choice also has to deal with error icons. If an earlier check marked a picker, the mark would stay beside dates that are now valid. Both ends of a menu range lie inside the limits and the start is never later than the end, so clearing the provider is enough and a fresh check would find nothing. The click can use the provider directly, because the screen calls InitializeErrorProvider as part of its own setup.

I deliberately do not start the search from the menu. The operator may still want to set a member filter or move one end by a day, and the search button stays the single way to begin. The initial values remain today, so someone who never opens the menu sees the same screen as before. The existing public methods keep their signatures, so the derived form's calls still compile.

The first entry sets today even though the pickers start there. It is the quick way back after another range has been tried, and without it the operator would have to reset both pickers by hand. All ranges are counted from the same system date that already supplies MaxDate, so the menu's idea of today agrees with the pickers.

A test should fix the system date and pin the range for each entry, including 2024-03-01 for last month. It should cover a kept period of 1 for the shortened range and of 0 for the disabled entries, with yesterday and last month unavailable and the other four giving today alone. It should also choose an entry after the date has moved on a day, to confirm that no exception is raised and both limits follow. Finally, it should call InitializeDateTime twice and confirm that the menu still has six entries, and check that a choice removes an existing error icon.

@@ -5,7 +5,8 @@
  * buttons and call the *_Base handlers. InitializeDateTime and InitializeErrorProvider assign the
  * fields that CheckDate and SetSearchCondition read, so both must run first. A 250 ms timer runs a
  * tick countdown that refreshes a popup message window. Window bounds and state are saved to and
- * restored from application settings.
+ * restored from application settings. Both pickers share a right-click menu of preset ranges, which
+ * are cut to the dates the pickers accept.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,25 @@
 
         protected DateTimePicker _dtpStart;
         protected DateTimePicker _dtpEnd;
+
+        /// <summary>
+        /// Ranges offered by the right-click menu of the date pickers.
+        /// </summary>
+        protected enum MeasureDatePreset
+        {
+            TODAY,
+            YESTERDAY,
+            LAST_7DAYS,
+            THIS_MONTH,
+            LAST_MONTH,
+            ALL
+        }
+
+        /// <summary>
+        /// Built on the first InitializeDateTime call and shared by both pickers.
+        /// </summary>
+        protected ContextMenuStrip _datePresetMenu;
+
         protected ErrorProvider _errorProvider_resultSearch;
         /// <summary>
         /// Holds the width and height recorded just before the form is maximized.
@@ -224,7 +244,7 @@
             }
 
             // 計測日（マスタ設定日より後か）
-            if (DTPCntl.Value < RecCore.Global.AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-RecCore.Global.GlobalData.Setting.ManagerSection.measureDataSaveRangeMonth))
+            if (DTPCntl.Value < GetMeasureDateMin())
             {
                 // Reached when the value is before today minus measureDataSaveRangeMonth months:
                 // with 3, a date more than three months back fails, the same bound set as MinDate
@@ -311,22 +331,16 @@
             _dtpStart = start;
             _dtpEnd = end;
 
-            //2020/02/03 時刻に関係なく最大日にする
-            _dtpStart.MaxDate = AlcRecUtilityClass.GetSystemDate().Date;
-            // マスタの設定値から取得
-            _dtpStart.MinDate = AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-RecCore.Global.GlobalData.Setting.ManagerSection.measureDataSaveRangeMonth);
-
             // MaxDate and MinDate are set before Value, so today's date is already inside the
             // allowed range when assigned; a value outside it would throw
             // ArgumentOutOfRangeException.
+            SetMeasureDateLimit(_dtpStart);
             _dtpStart.Value = AlcRecUtilityClass.GetSystemDate().Date;
 
-            //2020/02/03 時刻に関係なく最大日にする
-            _dtpEnd.MaxDate = AlcRecUtilityClass.GetSystemDate().Date;
-            // マスタの設定値から取得
-            _dtpEnd.MinDate = AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-RecCore.Global.GlobalData.Setting.ManagerSection.measureDataSaveRangeMonth);
-
+            SetMeasureDateLimit(_dtpEnd);
             _dtpEnd.Value = AlcRecUtilityClass.GetSystemDate().Date;
+
+            InitializeDatePresetMenu();
         }
 
 
@@ -364,6 +378,119 @@
             {
                 this.timer_Clock.Stop();
             }
+        }
+
+        /// <summary>
+        /// 計測日として指定できる最小日の取得
+        /// </summary>
+        protected virtual DateTime GetMeasureDateMin()
+        {
+            return AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-RecCore.Global.GlobalData.Setting.ManagerSection.measureDataSaveRangeMonth);
+        }
+
+        /// <summary>
+        /// 計測日の指定可能範囲を設定
+        /// </summary>
+        protected virtual void SetMeasureDateLimit(DateTimePicker DTPCntl)
+        {
+            //2020/02/03 時刻に関係なく最大日にする
+            DTPCntl.MaxDate = AlcRecUtilityClass.GetSystemDate().Date;
+            // マスタの設定値から取得
+            DTPCntl.MinDate = GetMeasureDateMin();
+        }
+
+        /// <summary>
+        /// 計測日の右クリックメニューの初期化
+        /// </summary>
+        protected virtual void InitializeDatePresetMenu()
+        {
+            // Built only once, so a repeated InitializeDateTime does not double the entries.
+            if (_datePresetMenu == null)
+            {
+                _datePresetMenu = new ContextMenuStrip();
+                _datePresetMenu.Opening += new System.ComponentModel.CancelEventHandler(datePresetMenu_Opening);
+                AddDatePresetItem("当日", MeasureDatePreset.TODAY);
+                AddDatePresetItem("前日", MeasureDatePreset.YESTERDAY);
+                AddDatePresetItem("直近7日間", MeasureDatePreset.LAST_7DAYS);
+                AddDatePresetItem("当月", MeasureDatePreset.THIS_MONTH);
+                AddDatePresetItem("前月", MeasureDatePreset.LAST_MONTH);
+                AddDatePresetItem("全期間", MeasureDatePreset.ALL);
+            }
+            _dtpStart.ContextMenuStrip = _datePresetMenu;
+            _dtpEnd.ContextMenuStrip = _datePresetMenu;
+        }
+
+        private void AddDatePresetItem(String text, MeasureDatePreset preset)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = preset;
+            item.Click += new EventHandler(datePresetItem_Click);
+            _datePresetMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// プリセットの計測日範囲の取得
+        /// </summary>
+        /// <returns>指定可能な日が範囲内に無い場合はfalse</returns>
+        protected virtual bool GetDatePresetRange(MeasureDatePreset preset, out DateTime dateFrom, out DateTime dateTo)
+        {
+            DateTime today = AlcRecUtilityClass.GetSystemDate().Date;
+            DateTime minDate = GetMeasureDateMin();
+            dateFrom = today;
+            dateTo = today;
+
+            switch (preset)
+            {
+                case MeasureDatePreset.YESTERDAY:
+                    dateFrom = today.AddDays(-1);
+                    dateTo = dateFrom;
+                    break;
+                case MeasureDatePreset.LAST_7DAYS:
+                    // Today counts as one of the seven days.
+                    dateFrom = today.AddDays(-6);
+                    break;
+                case MeasureDatePreset.THIS_MONTH:
+                    dateFrom = today.AddDays(1 - today.Day);
+                    break;
+                case MeasureDatePreset.LAST_MONTH:
+                    dateTo = today.AddDays(-today.Day);
+                    dateFrom = dateTo.AddDays(1 - dateTo.Day);
+                    break;
+                case MeasureDatePreset.ALL:
+                    dateFrom = minDate;
+                    break;
+            }
+
+            // A range partly before the earliest day is shortened; one wholly before it is refused.
+            if (dateTo < minDate) return false;
+            if (dateFrom < minDate) dateFrom = minDate;
+            return true;
+        }
+
+        private void datePresetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DateTime dateFrom;
+            DateTime dateTo;
+            foreach (ToolStripItem item in _datePresetMenu.Items)
+            {
+                item.Enabled = GetDatePresetRange((MeasureDatePreset)item.Tag, out dateFrom, out dateTo);
+            }
+        }
+
+        private void datePresetItem_Click(object sender, EventArgs e)
+        {
+            DateTime dateFrom;
+            DateTime dateTo;
+            if (!GetDatePresetRange((MeasureDatePreset)((ToolStripItem)sender).Tag, out dateFrom, out dateTo)) return;
+
+            // The day may have changed since the limits were last set, so both are renewed first.
+            SetMeasureDateLimit(_dtpStart);
+            SetMeasureDateLimit(_dtpEnd);
+            _dtpStart.Value = dateFrom;
+            _dtpEnd.Value = dateTo;
+
+            // Both dates are valid now, so icons from an earlier check no longer apply.
+            _errorProvider_resultSearch.Clear();
         }
 
         /// <summary>
@@ -501,12 +628,7 @@
         /// <param name="sender"></param>
         public virtual void dateTimePicker_Startdate_Enter_Base(Object sender, EventArgs e)
         {
-            //2020/02/03 時刻に関係なく最大日にする
-            ((DateTimePicker)sender).MaxDate = AlcRecUtilityClass.GetSystemDate().Date;
-
-            // マスタの設定値から取得
-            ((DateTimePicker)sender).MinDate = AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-RecCore.Global.GlobalData.Setting.ManagerSection.measureDataSaveRangeMonth);
-
+            SetMeasureDateLimit((DateTimePicker)sender);
         }
 
         /// <summary>
@@ -515,11 +637,7 @@
         /// <param name="sender"></param>
         public virtual void dateTimePicker_Enddate_Enter_Base(Object sender, EventArgs e)
         {
-            //2020/02/03 時刻に関係なく最大日にする
-            ((DateTimePicker)sender).MaxDate = AlcRecUtilityClass.GetSystemDate().Date;
-
-            // マスタの設定値から取得
-            ((DateTimePicker)sender).MinDate = AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-RecCore.Global.GlobalData.Setting.ManagerSection.measureDataSaveRangeMonth);
+            SetMeasureDateLimit((DateTimePicker)sender);
         }
 
         /// <summary>
